A validation issue in the API response identifies its root item and property owner only by durable id, so an item that is not a ModelItem vanishes from the payload. Clients should also get each item's type name, as RootItemType and PropertyOwnerType, described in the schema metadata.

The constructor stores a durable id for the root item only after casting it to ModelItem, and its comment says that null or any other type leaves the entry out. PropertyOwner is probably handled the same way. That is right for an id, but a client then cannot tell an issue with no root item from one whose root item simply has no durable id. Even when an id is present, the entry itself does not state what kind of object it refers to.

I add two string entries, RootItemType and PropertyOwnerType, filled from the runtime type's short name whenever the item is non-null. I could put the type name under RootItem when no id exists, but the metadata declares the neighbouring RedirectTo as a reference to ModelItem and most likely does so for RootItem too, so mixing plain text into it would break what clients expect. Separate keys leave the id entries as they are. I set them for ModelItem instances as well, so that clients have one rule to follow.

Take a root item of a class Foo that does not derive from ModelItem. Today the resource has no RootItem entry and nothing else about that item; afterwards it still has no RootItem entry, but RootItemType is "Foo". For a class Tank that derives from ModelItem, RootItem keeps its DurableId and RootItemType becomes "Tank". A null root item yields neither entry, in line with how a null Property is skipped.

The schema has to declare both keys, so they go into the metadata as strings after RedirectTo. The resource provider yields that metadata and the validate response builds these resources from an issue; neither needs to change, as the constructor signature stays. Clients will notice the extra entries, and a strict one may have to accept them. Tests should pin down the three cases above for both items, plus the two new metadata properties. A generic type would show its arity suffix in the short name, which I accept.

@@ -119,6 +119,8 @@
         private const string PropertyOwner = "PropertyOwner";
         private const string RootItem = "RootItem";
         private const string RedirectTo = "RedirectTo";
+        private const string RootItemType = "RootItemType";
+        private const string PropertyOwnerType = "PropertyOwnerType";
 
         #endregion Constants & static fields
 
@@ -194,6 +196,20 @@
 	                Type = DomainObjectPropertyType.ReferenceToObject,
 	                Description = "The (Web API) identity of the equipment or domain object corresponding the RedjirectTo of the issue.",
 	                Target = "ModelItem",
+	                ParentName = _metaData.Name
+	            });
+	            _metaData.AddProperty(new DomainObjectMetadataProperty
+	            {
+	                Name = RootItemType,
+	                Type = DomainObjectPropertyType.String,
+	                Description = "The type name of the parent of the issue, also given when the parent has no identity.",
+	                ParentName = _metaData.Name
+	            });
+	            _metaData.AddProperty(new DomainObjectMetadataProperty
+	            {
+	                Name = PropertyOwnerType,
+	                Type = DomainObjectPropertyType.String,
+	                Description = "The type name of the owner of the issue, also given when the owner has no identity.",
 	                ParentName = _metaData.Name
 	            });
 
@@ -219,7 +235,10 @@
             Add(MessageType, issue.MessageType);
 
             if (issue.Property != null) Add(Property, issue.Property);
-            // Only ModelItem instances contribute here; a null or any other type leaves the entry
+            // The type names are added for any non-null item, whether or not it has a durable id.
+            if (issue.RootItem != null) Add(RootItemType, issue.RootItem.GetType().Name);
+            if (issue.PropertyOwner != null) Add(PropertyOwnerType, issue.PropertyOwner.GetType().Name);
+            // Only ModelItem instances contribute an id; a null or any other type leaves the entry
             // out. The stored value is the item's DurableId, not the item itself.
             var rootItem = issue.RootItem as ModelItem;
             if (rootItem != null)
